Clicking a slot in the trait choice window does nothing: the panel receives the slot and ignores it, so the window never resolves a choice. Whoever opens the window also has no way to learn what was picked or to hear that it closed. Picking a slot should visibly single it out, close the window shortly after, and tell the opener which slot it was. Only the first pick per opening counts. Closing without a pick should report completion only. Each opening's notifications fire at most once, and reopening shows all slots at normal size.

The trait window exists so that a player can pick one of three slots, yet the pick itself goes nowhere. UITraitItem finds its panel with GetComponentInParent and calls uiTraitPanel.ChooseTrait(this), and ChooseTrait has an empty body. The click reaches the right object and stops there.

The other half of the gap is the result. HideTraitPanel ends with onCompleteAction?.Invoke(), but that field is private and declared with no value, and probably nothing assigns it. The null-conditional call then quietly does nothing on every close. Even if a click did close the window, the code that opened it would hear neither which slot was taken nor that the window is finished.

So the window needs a way in that carries callbacks, and a ChooseTrait that resolves the choice. I add OpenForChoice, which stores a callback for the picked slot and an optional one for completion, then goes through the ordinary OpenWindow. OpenWindow keeps its signature, since it probably satisfies the window interface, and callers with no interest in the result can go on using it. I prefer this to making the callback fields public: two loose fields could be set halfway through a choice, while one method ties them to one opening.

The chosen callback receives the UITraitItem rather than a slot index or a trait model. The item is what ChooseTrait already gets, and the list of slots is private to the panel, so an index would mean little outside. I do not pass the trait itself because I would have to assume what UITraitItem exposes. Whether a slot can be clicked while it holds no trait is still to be checked in UITraitItem; the panel reports the slot and leaves that judgement to the receiver.

ChooseTrait needs a few conditions before it acts. A second click during the animation must not change the answer, so it returns when chosenItem is already set. It also returns when the window is not open, because otherwise a late call would start an animation that ends in another close and another notice to UIManager. Finally it accepts only slots in items, which rules out the prefab object should it sit under the same panel. For that check to be safe before Initialize, items now starts as an empty list instead of null, and its summary changes to match.

For feedback I use scale, because the panel already animates its content with DOScale and this asks for no new component on the slot. The picked slot grows to 1.15 times its rest scale and the others shrink to 0.85 over 0.25 seconds, followed by a hold of 0.2 seconds. The rest scale comes from itemPrefab and not from Vector3.one, so a prefab authored at another size is not resized by accident. Fading the other slots would look good too, but it needs a CanvasGroup on each one, which I cannot assume.

Take the three slots at rest scale 1 and a click on the second. At present ChooseTrait runs its empty body, all three stay at 1, and the content stays active. With the new code chosenItem becomes the second slot, the scales move to 0.85, 1.15 and 0.85, and after about 0.45 seconds CloseWindow runs, the content is hidden, onChosen gets the second slot and then onComplete runs. A click on the third slot 0.1 seconds after the first click is ignored.

Now take an opening with both callbacks where something else closes the window before any click. In that case chosenItem is null, so onChosen is skipped and onComplete still runs. That distinction matters to the opener: completion means the window is done, while the chosen callback means there is something to apply. If the outside close arrives in the middle of the choice animation, chosenItem is already set, so the pick is still reported, and the sequence is killed so it cannot close the window a second time.

Tweens are the part most likely to go wrong. The pop-in takes 0.3 seconds, so a quick click can land while content is still between 0.8 and full size. If I only killed the pop-in, the content would freeze at that partial scale. I therefore keep the running tween in transition, kill it, and let the choice sequence also bring content to Vector3.one. The sequence uses SetUpdate(true), because closing now depends on it finishing; with Time.timeScale at 0 a scaled sequence would leave the window open for good. The pop-in keeps its current timing, as nothing but looks depends on it.

Showing the window has to undo what the last choice left behind. The slot objects are reused, so without a reset the next opening would begin with one large slot and two small ones. ShowTraitPanel now kills any leftover transition, clears chosenItem and restores each slot to the prefab's scale. One consequence is that reopening during a choice animation discards that pick and lets the player choose again, which seems right for a fresh opening. Calling OpenForChoice while the window is already open likewise replaces the earlier callbacks.

HideTraitPanel copies the pick and both callbacks into locals and clears the fields before it invokes anything. A callback may well open the window for a further choice, and clearing afterwards would wipe out the callbacks that opening has just stored. It also means a repeated close has nothing left to fire, so no callback leaks from one opening into the next. The summary on the method promises the completion callback on every close, which is no longer accurate, and the header comment needs the choice flow added.

The panel can also be destroyed while the sequence runs, for instance when the map scene unloads. The sequence would then still reach its completion handler and call CloseWindow on a dead object. OnDestroy kills transition to prevent that. It deliberately invokes no callbacks, since whoever opened the window is probably being torn down at the same moment.

A play mode test should pin down the order and the counts. Picking the second slot must deliver exactly that item once, followed by one completion, and a second pick during the animation must change nothing. Closing without a pick must deliver completion only, and closing again must deliver nothing. I would also test a pick during the pop-in, a pick with Time.timeScale at 0, a reopening after a choice with every slot back at the prefab's scale, and a chosen callback that opens the window again and finds its new callbacks intact.

@@ -2,8 +2,10 @@
  * Runs the trait choice window. It registers with UIManager under "map_trait_store", builds three
  * slot views from a prefab, and scales the content in when opened. On show, the visibility matrix
  * carries definitions for both the inventory and the heroes bar, and no hide list is set.
- * OpenWindow and CloseWindow notify UIManager unless told to act on this window alone. Closing
- * runs the stored completion callback.
+ * OpenWindow and CloseWindow notify UIManager unless told to act on this window alone.
+ * OpenForChoice opens the window with callbacks for that one opening. The first slot picked is
+ * emphasised, then the window closes itself. Closing reports the picked slot, if there is one,
+ * and then runs the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,26 @@
         public Transform itemsNode;
         
         /// <summary>
-        /// Three slot views created by Initialize. This is null until Initialize runs.
-        /// </summary>
-        private List<UITraitItem> items;
+        /// Three slot views created by Initialize. This is empty until Initialize runs.
+        /// </summary>
+        private List<UITraitItem> items = new List<UITraitItem>();
 
         public Transform content;
         
+        private const float ChosenScale = 1.15f;
+        private const float RejectedScale = 0.85f;
+        private const float ChoiceDuration = 0.25f;
+        private const float ChoiceHold = 0.2f;
+
+        // Both callbacks belong to a single opening and are cleared when the window closes.
+        private Action<UITraitItem> onChosenAction;
         private Action onCompleteAction;
+
+        // Slot picked since the window was last shown, or null while the choice is still open.
+        private UITraitItem chosenItem;
+
+        // The pop-in or the choice animation, whichever was started last.
+        private Tween transition;
 
         private void Awake()
         {         
@@ -71,21 +86,86 @@
             content.localScale = new Vector3(0.8f,0.8f,1f);
             content.gameObject.SetActive(true);
             
-            content.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-        }
-        
-        /// <summary>
-        /// Hides the content and runs the completion callback on every close.
+            transition?.Kill();
+            transition = content.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+
+            // The slots are reused, so undo the scaling left by an earlier choice.
+            chosenItem = null;
+            foreach (var item in items)
+            {
+                item.transform.localScale = itemPrefab.transform.localScale;
+            }
+        }
+        
+        /// <summary>
+        /// Hides the content, reports the picked slot if there is one, then runs the completion
+        /// callback. Each callback runs at most once per opening.
         /// </summary>
         private void HideTraitPanel()
         {            
             content.gameObject.SetActive(false);
             
-            onCompleteAction?.Invoke();
-        }
-
+            transition?.Kill();
+            transition = null;
+
+            // Cleared before anything runs, so a callback can open the window for another choice.
+            var chosen = chosenItem;
+            var onChosen = onChosenAction;
+            var onComplete = onCompleteAction;
+            chosenItem = null;
+            onChosenAction = null;
+            onCompleteAction = null;
+
+            if (chosen != null)
+            {
+                onChosen?.Invoke(chosen);
+            }
+            onComplete?.Invoke();
+        }
+
+        private void OnDestroy()
+        {
+            // A running choice animation would otherwise close a destroyed window.
+            transition?.Kill();
+        }
+
+        /// <summary>
+        /// Opens the window for one choice. onChosen receives the picked slot and is skipped when
+        /// the window closes without a pick. onComplete runs on the close in both cases.
+        /// </summary>
+        public void OpenForChoice(Action<UITraitItem> onChosen, Action onComplete = null)
+        {
+            onChosenAction = onChosen;
+            onCompleteAction = onComplete;
+            OpenWindow();
+        }
+
+        /// <summary>
+        /// Emphasises the picked slot and then closes the window. Only the first pick counts.
+        /// </summary>
         public void ChooseTrait(UITraitItem uITraitItem)
         {
+            if (chosenItem != null || !IsWindowOpen() || !items.Contains(uITraitItem))
+            {
+                return;
+            }
+
+            chosenItem = uITraitItem;
+            transition?.Kill();
+
+            // The pick may cut the pop-in short, so the content finishes growing here.
+            var sequence = DOTween.Sequence();
+            sequence.Insert(0f, content.DOScale(Vector3.one, ChoiceDuration));
+            foreach (var item in items)
+            {
+                var factor = item == chosenItem ? ChosenScale : RejectedScale;
+                var targetScale = itemPrefab.transform.localScale * factor;
+                sequence.Insert(0f, item.transform.DOScale(targetScale, ChoiceDuration));
+            }
+
+            // Unscaled time: the window must still close while the game is paused.
+            sequence.AppendInterval(ChoiceHold).SetUpdate(true).OnComplete(() => CloseWindow());
+            transition = sequence;
         }
 
 
